An inspection standard carries a sort position, but the class has no ordering of its own. Sorting a list of standards without a comparer fails, and every screen that orders by position has to decide again where unnumbered standards belong. Standards should have one natural order that the framework's default sorting picks up. Standards of the same rank and inspection type stay together, positions ascend within each group, and unnumbered standards come last in their group. Equal positions should fall back to the standard code, then the id, so that lists come out the same every time. Stored values and existing properties stay as they are.

Tb_Eq_InspectionStandard declares no interface today, and its Sort property only sets and returns a nullable integer. The comment on the backing field openly passes the decision on: code that orders standards by it must decide where null entries go. So the class holds a position whose meaning is only half defined, and the other half is left to whoever sorts.

That has two practical effects. A parameterless Sort on a list of several standards throws, because the default comparer finds nothing comparable on the type. And the obvious workaround, ordering by the Sort property, quietly picks an answer: the framework places a null integer before every number, so a standard that nobody has numbered jumps to the top of the list.

Take three standards of the same rank and inspection type whose Sort values are null, 2 and 1. Ordering them by the property today gives null, 1, 2. With the natural order I have in mind they come out as 1, 2, null. I prefer the second because a missing position reads as "not placed yet", and such an entry should not push ahead of those somebody has deliberately numbered.

A position only means something within its scope. The header says a standard is scoped by RankId and InspectionTypeId, so position 1 under one rank has no relation to position 1 under another. If the comparison looked at Sort alone, a list holding several scopes would interleave them. I therefore compare RankId first, then InspectionTypeId, and only then Sort. For a list that already holds a single scope, the first two steps always tie and cost next to nothing.

Ties need an answer too, since nothing in the class stops two standards from sharing a position, and the list sort in the framework is not stable. Two entries at position 5 with codes C02 and C01 could otherwise appear in either order from one load to the next. Falling back to StandardCode puts C01 first every time, and Id settles the case where the codes match as well.

For the text steps I use ordinal comparison. These are identifiers and codes, not prose, and an order that shifts with the culture of the machine would defeat the purpose. The cost is that S10 sorts before S2 when both share a position, which is acceptable: anyone who wants a particular order has Sort to express it. Null or empty text goes after real text, matching the rule for a missing position, so a standard without a code does not lead its tie. Null and empty count as equal there, and the next step decides between them.

I considered a separate comparer class. It would keep the model free of logic, but each caller would have to know about it and pass it in, and the plain sort would go on throwing. Implementing the generic comparable interface on the class itself lets a parameterless list sort, and LINQ ordering by the element itself, find the rule unaided. There is one sensible order for this record, so a choice of comparers has little to offer. Code that wants something different can still supply its own key or comparer.

I also considered a property that returns an effective position, with a large number standing in for null. I reject it for two reasons. A magic maximum collides with a real value that happens to equal it, whereas testing HasValue does not. And a new public property on a model like this would probably be picked up by grids or by a data layer that maps properties to columns, which I don't want to risk. A method adds no property and no field, so the set of stored values is untouched.

Integer positions are compared with the integer's own CompareTo and not by subtraction. Subtracting a large negative position from a large positive one overflows and flips the sign, and nothing in the class limits the range of Sort. Zero and negative numbers are ordinary positions here and come before larger ones; only null counts as unnumbered.

Two boundaries deserve stating. Comparing against a null standard returns 1, which follows the framework's convention that any object is greater than null, so null elements in a list end up at the front. That is separate from the rule for null positions. Also, the comparison can return 0 for two distinct objects that agree on all five values, while equality stays by reference. Sorted collections that treat 0 as a duplicate would then keep only one of them, which seems right for two copies carrying the same Id. The deletion flag plays no part: leaving out deleted standards is filtering, and that stays with the caller.

Some comments have to move with the behaviour. The one on Sort would be false once the class itself decides where nulls go, so it should state the rule instead. The one on the id strings says matching is done outside the class, which needs narrowing because the comparison now reads those strings. The header should mention the order, and the Sort property deserves a short summary, since that is where a caller will look first. Existing calls that order by an explicit key give the results they give now; a screen gets the new order only once it uses the default one.

A test should pin the null, 1, 2 example in its new order, two scopes with overlapping positions staying apart, and the tie at position 5 resolved by code and then by Id. I would add a missing code sorting after a present one, extreme positive and negative positions, and the sign reversing when the two operands are swapped. Sorting the same list from several starting arrangements and expecting one result covers the repeatability that motivates the tie-breaks.

@@ -2,21 +2,24 @@
  * Holds one inspection standard: a code and name scoped by RankId and InspectionTypeId, with a
  * sort position, remark, deletion flag and audit columns. Unlike its sibling classes it carries no
  * DisplayName attributes, so component-model UI shows the raw property names. All fields are
- * nullable, and the properties only store and return values, with no validation.
+ * nullable, and the properties only store and return values, with no validation. The class also
+ * defines the natural order of standards: by scope, then sort position with unnumbered ones last,
+ * then code and id.
  */
 using System;
 
 namespace ELBELIA.Model.Eq
 {
     [Serializable]
-    public class Tb_Eq_InspectionStandard
+    public class Tb_Eq_InspectionStandard : IComparable<Tb_Eq_InspectionStandard>
     {
         public Tb_Eq_InspectionStandard()
         { }
         #region Model
         /// <summary>
         /// Id, RankId and InspectionTypeId are strings, so nothing here enforces a format or
-        /// uniqueness; matching against other records is done by value outside the class.
+        /// uniqueness; matching against records of other types is done by value outside the class.
+        /// CompareTo reads them as plain text: the two scope ids first, Id as the last tie-break.
         /// </summary>
         private string _id;
         private string _rankid;
@@ -25,7 +28,8 @@
         private string _standardname;
         private string _remark;
         /// <summary>
-        /// Sort is nullable, so code that orders standards by it must decide where null entries go.
+        /// Sort is a position within one RankId and InspectionTypeId. It is nullable, and CompareTo
+        /// puts null entries after every numbered one of the same scope.
         /// </summary>
         private int? _sort;
         private int? _isdelete;
@@ -69,6 +73,10 @@
             set { _remark = value; }
             get { return _remark; }
         }
+        /// <summary>
+        /// Position within the scope, ascending; null means unnumbered. Ordering by this property
+        /// alone puts null first, so use the natural order of the class to get them last.
+        /// </summary>
         public int? Sort
         {
             set { _sort = value; }
@@ -110,6 +118,62 @@
             get { return _deltime; }
         }
         #endregion Model
+        #region Order
+        /// <summary>
+        /// Compares by RankId, InspectionTypeId, Sort, StandardCode and Id, in that turn. A missing
+        /// value goes after a present one at each step. IsDelete is not taken into account.
+        /// </summary>
+        public int CompareTo(Tb_Eq_InspectionStandard other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = CompareText(_rankid, other._rankid);
+            if (result == 0)
+            {
+                result = CompareText(_inspectiontypeid, other._inspectiontypeid);
+            }
+            if (result == 0)
+            {
+                result = ComparePosition(_sort, other._sort);
+            }
+            if (result == 0)
+            {
+                result = CompareText(_standardcode, other._standardcode);
+            }
+            if (result == 0)
+            {
+                result = CompareText(_id, other._id);
+            }
+            return result;
+        }
+        private static int ComparePosition(int? x, int? y)
+        {
+            if (x.HasValue && y.HasValue)
+            {
+                return x.Value.CompareTo(y.Value);
+            }
+            return CompareMissing(!x.HasValue, !y.HasValue);
+        }
+        /// <summary>
+        /// Ordinal, so the order does not depend on the culture; null and empty both count as missing.
+        /// </summary>
+        private static int CompareText(string x, string y)
+        {
+            bool xMissing = string.IsNullOrEmpty(x);
+            bool yMissing = string.IsNullOrEmpty(y);
+            if (!xMissing && !yMissing)
+            {
+                return string.CompareOrdinal(x, y);
+            }
+            return CompareMissing(xMissing, yMissing);
+        }
+        private static int CompareMissing(bool xMissing, bool yMissing)
+        {
+            return xMissing.CompareTo(yMissing);
+        }
+        #endregion Order
 
     }
 }
